A calibration test is either in a session or not, but the session catalogue treats repeated ids as meaningful. Importing the same test into a session twice stores its id twice, and asking which sessions a test is in then returns that session once per repeat. Anyone counting or listing the result gets wrong numbers. Importing a test that is already in the session should leave it unchanged, and the lookup should return each catalogue entry at most once, even where the data already holds repeats. Order, and the handling of unknown ids, must stay the same. The documentation should state this behaviour.

The catalogue answers a membership question: which sessions is this test in? GetSessionForTest answers a slightly different one. For every session it walks TestIds and adds the session to sessionList each time an id equals testId. Nothing stops the inner loop after the first match, so the result counts occurrences of the id and not sessions. The comment above the loop says as much: a test listed twice in one session returns that session twice.

The other half of the problem is how the repeats get there. ImportTestIntoSession fetches the session and, when it is not null, calls session.TestIds.Add(testId) without looking at what the list already holds. Its summary admits that duplicates are not checked. So two ordinary calls with the same arguments are enough to make the lookup misreport, without anyone handing in odd data.

A concrete case: take one session S whose TestIds starts empty, and import test A into it twice. Today the list becomes A, A, and GetSessionForTest(A) gives S, S, a count of two for a test that is in one session. With the new lines the first import stores A, the second finds it already present and does nothing, and the lookup gives S alone.

Fixing only the import is tempting, since that is where the repeat is created, but it is not enough. Sessions has a public setter and takes whatever list it is given, so a catalogue can arrive with repeats already in it. If S comes in with A, B, A, the present loop returns S twice for A whatever the import does. The lookup has to be right by itself, and with the new condition it returns S once for that same list.

Fixing only the lookup is not enough either. The session lists would keep growing with every repeated import, and anything else that reads TestIds directly would still meet the repeats. I know that the file repository takes a whole catalogue in UpdateSessionCatalogue and reads its MachineId; it probably stores the sessions along with it, in which case the needless entries would be saved too. Both members therefore need the same rule.

Since both need the same answer, I put the question in one private helper, ContainsTest, which walks TestIds and returns true at the first match. A break after the Add in the lookup would repair that method in fewer lines, but the import would then need its own loop with the same comparison, and the two could drift apart. The helper iterates the ids just as the lookup does now, so it asks nothing new of the TestIds type. A Contains call would be shorter, but I would have to check the declared type first, and the gain is small.

I considered removing existing repeats when Sessions is assigned, and decided against it. A setter that rewrites the session objects it receives would surprise whoever still holds them, and it would change data merely because it passed through. Repeats already present stay where they are; they just stop affecting the answer. I say so in the remarks on Sessions, so that nobody takes the property for a clean-up step.

Once per session needs a precise meaning. The outer loop still visits each entry of Sessions, so the promise is one result per catalogue entry. If the same session object, or two sessions with equal ids, stand in the list twice and both contain the test, both entries are still returned. Collapsing those would be a decision about session identity, which is a separate matter from repeated test ids, so I leave it alone and word the documentation accordingly.

The remaining behaviour stays put. Results follow the order of Sessions, because the walk is the same and only the number of additions per entry changes. A test id that no session holds still gives an empty list. An unknown session id on import is still ignored silently: the null check comes first in the combined condition, so ContainsTest is never reached with a null session. A first import still appends at the end of TestIds through the same Add call.

Several comments become false or too vague with this and have to move along. The comment in the lookup that describes double results goes, and so does the phrase about duplicates not being checked. The summary and the returns text of the lookup speak of a single session although the method returns a list, so I rewrite them to state the order, the at-most-once rule and the empty result. The class gets a short remark carrying the rule itself, that the number of times an id is listed has no meaning.

Tests should pin down both halves separately. For the import: the same test twice leaves one entry, a different test is still appended, and an unknown session id changes nothing. For the lookup: a session built directly with A, B, A comes back once for A, two different sessions holding A both come back in catalogue order, and an id held nowhere gives an empty list. The directly built session matters most, because a test that prepares its data only through the import would pass even with the lookup left unrepaired.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Test session catalogue that holds details of all sessions calibration tests are in.
     /// </summary>
+    /// <remarks>
+    /// A test is either in a session or not; how often its id is listed in that session has no
+    /// meaning. The lookup and the import below both keep to this rule.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     public class TestSessionCatalogue
     {
@@ -34,6 +38,10 @@
         /// <value>
         /// The sessions.
         /// </value>
+        /// <remarks>
+        /// The list is taken as it is given. Its sessions may already hold a test id more than
+        /// once, and such repeats are left in place rather than cleaned up here.
+        /// </remarks>
         public List<TestSession> Sessions { get; set; }
 
         /// <summary>
@@ -58,23 +66,23 @@
         }
 
         /// <summary>
-        /// Gets the session for test.
+        /// Gets the sessions that the test is in.
         /// </summary>
         /// <param name="testId">The test id.</param>
-        /// <returns>Session details id provided</returns>
+        /// <returns>
+        /// The matching sessions in catalogue order, each catalogue entry at most once, or an
+        /// empty list when no session holds the test.
+        /// </returns>
         public IList<TestSession> GetSessionForTest(Guid testId)
         {
             var sessionList = new List<TestSession>();
             foreach (var session in Sessions)
             {
-                // A session is added once for each time the id appears in its list, so a test
-                // listed twice in one session returns that session twice.
-                foreach (Guid id in session.TestIds)
+                // Asked once per session, so a test listed twice in one session still returns
+                // that session a single time.
+                if (ContainsTest(session, testId))
                 {
-                    if (testId == id)
-                    {
-                        sessionList.Add(session);
-                    }
+                    sessionList.Add(session);
                 }
             }
 
@@ -83,16 +91,39 @@
         }
 
         /// <summary>
-        /// Adds the test id to the session with the given id; an unknown session id is ignored
-        /// silently and duplicates are not checked.
+        /// Adds the test id to the session with the given id. An unknown session id is ignored
+        /// silently, and a test that is already in the session is not added again.
         /// </summary>
+        /// <param name="sessionId">The session identifier.</param>
+        /// <param name="testId">The test id.</param>
         public void ImportTestIntoSession(Guid sessionId, Guid testId)
         {
             var session = GetSession(sessionId);
-            if (session != null)
+
+            // The null check comes first, so an unknown session is never searched for the test.
+            if (session != null && !ContainsTest(session, testId))
             {
                 session.TestIds.Add(testId);
             }
         }
+
+        /// <summary>
+        /// Determines whether the test is in the session.
+        /// </summary>
+        /// <param name="session">The session to look in.</param>
+        /// <param name="testId">The test id.</param>
+        /// <returns>True if the id is listed at least once, otherwise false.</returns>
+        private static bool ContainsTest(TestSession session, Guid testId)
+        {
+            foreach (Guid id in session.TestIds)
+            {
+                if (testId == id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
